The warehouse lookups for previous receipt number, warrant number, warrant cancel number and warehouse reference return a page of rows and a total, but the DataSet does not say which part of the list it holds. Each consumer must carry the bounds along and redo the arithmetic to show "11 to 12" or disable a next button. On success, let the DataSet's ExtendedProperties carry FirstRecord, LastRecord and HasMoreRecords as text. An empty page gives 0, 0 and False. Where the position cannot be worked out, the properties stay absent. Rows, totals and statuses stay unchanged.

On the success path, each of these four lookups parses the count parameter into intTotal and then returns dsMessage as it came from the data layer. Nothing on the DataSet ties the rows to their place in the full list. The total travels separately, and the starting record number is known only to whoever asked for the page.

That is awkward as soon as the DataSet is handed on. A grid or lookup window that receives only the DataSet can count its rows, but it cannot tell whether they are the first ten or the last two. The code that made the call can work it out, but it has to combine the start, the row count and the total, and it has to get the short last page and the empty page right each time. These methods have all three figures in hand just before they return, so this is the natural place to do it once.

I want the answer to travel with the DataSet itself. A property on the lookup object is the obvious alternative, but it would be overwritten by the next lookup on the same instance. Screens build a clsListOfValues from service settings, and a class of the same name exists on the proxy side, so the result probably crosses a service boundary, where a property on this object would be lost. Another out parameter would change signatures that existing callers compile against. ExtendedProperties is a standard part of DataSet and leaves the tables, columns and rows alone.

The values go in as text. Extended properties may come back as strings once a DataSet has been written to XML and read again, so storing strings from the start gives a consumer the same type on either side. The two numbers read back with int.Parse and the flag with bool.Parse.

The last record number comes from the rows actually returned, not from the requested upper bound. Take a request for records 11 to 20 where p_count is "12" and two rows come back. Today the caller gets intTotal 12 and a DataSet with two rows and no position. With the change, intTotal is still 12 and the same two rows come back, but FirstRecord is "11", LastRecord is "12" and HasMoreRecords is "False". Had I used the upper bound, the page would claim to end at 20. For a request from 1 that returns ten rows with p_count "250", the properties read "1", "10" and "True".

An empty page needs its own rule, because start plus count minus one would name a record that is not there. A request starting at 21 against a total of 12 returns no rows, so both numbers are "0" and the flag is "False". The same holds for a search that matches nothing. A consumer can treat "0" as nothing to show without a special check on the table.

There are also cases where I would rather say nothing than guess. If the starting number is null, the position is unknown, so the properties are not set. The same goes for a missing DataSet or one without a table, which also keeps the new code from throwing inside the try and turning a successful lookup into a null result. Finally, int.TryParse leaves intTotal at 0 when the count text is not numeric. With ten rows on the page that total is plainly wrong, and a confident "False" would hide further rows. Whenever the total is smaller than the last record worked out, the DataSet stays unmarked.

One assumption has to be checked against the procedures: that record numbers count from 1 and that the starting number is included in the page. The name p_from_rec_no suggests this, but the procedures decide it. A start below 1 is read as 1, since a caller passing 0 most likely means the top of the list. If a procedure treated the start as exclusive, the numbers would be off by one, so this is the first thing to confirm against real data.

The arithmetic belongs in one private static method that all four lookups call just before returning. It depends only on the DataSet, the start and the total, so it needs no instance state and one set of rules covers all four. The count sits in param[7] for the warehouse reference lookup and in param[6] for the other three, but by then each has already parsed it into intTotal, so the shared method need not know about that difference. I keep the scope to this one group of warehouse lookups.

Tests should pin down a full first page, a short last page, an empty page past the end, a null start, a start of 0, and a non-numeric count alongside rows. Each should also check that the rows and intTotal are what they are today. A page ending exactly on the total deserves its own case, since the strict comparison there decides whether a next button leads to an empty page.

@@ -159,6 +159,46 @@
         }
         #endregion PLO0901A4_GetProjectR1V1
 
+        #region PLO0901A7_SetRecordPosition
+
+        /// <summary>
+        /// Notes on the DataSet which records of the full list its page holds
+        /// </summary>
+        /// <param name="dsPage"></param>
+        /// <param name="intRecordFrom"></param>
+        /// <param name="intTotal"></param>
+        private static void SetRecordPosition(DataSet dsPage, int? intRecordFrom, int intTotal)
+        {
+            // Without a table or a starting record number there is no position to work out, so the
+            // DataSet is left as it came.
+            if (dsPage == null || dsPage.Tables.Count == 0 || !intRecordFrom.HasValue)
+                return;
+
+            int intRows = dsPage.Tables[0].Rows.Count;
+            // An empty page keeps 0 for both record numbers.
+            int intFirst = 0;
+            int intLast = 0;
+            if (intRows > 0)
+            {
+                // Record numbers count from 1, so a lower start is read as 1.
+                intFirst = Math.Max(intRecordFrom.Value, 1);
+                intLast = intFirst + intRows - 1;
+
+                // A total below the last record cannot describe this page, for example when
+                // p_count was not numeric and intTotal stayed 0. No position is noted then.
+                if (intTotal < intLast)
+                    return;
+            }
+
+            // The values are stored as text, so they read the same if the DataSet is written to
+            // XML and loaded again.
+            dsPage.ExtendedProperties["FirstRecord"] = intFirst.ToString();
+            dsPage.ExtendedProperties["LastRecord"] = intLast.ToString();
+            dsPage.ExtendedProperties["HasMoreRecords"] = (intRows > 0 && intLast < intTotal).ToString();
+        }
+
+        #endregion PLO0901A7_SetRecordPosition
+
         #region PLO0901A7_GetPrevWhRcptNoLOVR1V1
 
         /// <summary>
@@ -261,6 +301,9 @@
 
                 // At this point the status is "SUCCESS", so intTotal holds the parsed p_count. For
                 // example, "12" gives 12, and non-numeric text leaves 0.
+                SetRecordPosition(dsMessage, intRecordFrom, intTotal);
+
+                // The rows are unchanged; only the extended properties of the DataSet are set.
                 return dsMessage;
             }
             catch (NullReferenceException nex)
@@ -381,6 +424,9 @@
 
                 // The DataSet is returned only after a "SUCCESS" status, with intTotal parsed from
                 // param[6].
+                SetRecordPosition(dsMessage, intRecordFrom, intTotal);
+
+                // The extended properties now tell which warrants of the full list are on the page.
                 return dsMessage;
             }
             catch (NullReferenceException nex)
@@ -500,6 +546,9 @@
 
                 // Reached only on "SUCCESS". intTotal then holds p_count; for example, "0" gives 0
                 // alongside a DataSet that may have no rows.
+                SetRecordPosition(dsMessage, intRecordFrom, intTotal);
+
+                // A page without rows is noted as records 0 to 0 with no more to follow.
                 return dsMessage;
             }
             catch (NullReferenceException nex)
@@ -623,6 +672,9 @@
 
                 // With the count at index 7, a p_count text of "250" gives intTotal 250 before the
                 // DataSet is returned.
+                SetRecordPosition(dsMessage, intRecordFrom, intTotal);
+
+                // The position uses intTotal, so the shifted p_count index makes no difference.
                 return dsMessage;
             }
             catch (NullReferenceException nex)
